After someone types a slice number, the box can end up showing something other than the slider's position. Zero, negative or invalid entries stay as typed, and so does a too-large number when the slider is already at its end. Hosts should be able to choose that the box always returns to the current number after submission. By default everything stays as it is, and the invalid-number message still appears either way.

OnTextSubmitted only ever pushes in one direction, from the typed text to the slider. It converts the text, ignores anything that is not above zero, clamps the rest to the slider's range and assigns Value. Nothing in it writes back to the box. When the assignment really moves the slider, the box is probably refreshed through the slider's ValueChanged event. When the slider does not move, that event most likely stays silent and the box keeps whatever was typed, so it claims a position the slider does not have.

Two inputs show it, with a range of 0 to 10. With Value at 10 and "99" submitted, nNumber becomes 98, is clamped to 10 and is assigned over an equal value, so the box should still say "99" although the slider sits at the number 11. With Value at 4 and "0" submitted, the nNumber > 0 test fails and the box stays at "0". Under the new lines with the option on, the first ends as "11" and the second as "5". Text such as "abc" throws in the conversion, the message box appears, and once it is closed the box also returns to "5".

I make this an opt-in property, RestoreNumberOnSubmit, false by default, because the present comment states outright that ignored text is left as typed, and a host may count on that so the user can correct the entry. The player control that embeds this one exposes it through its TrackbarWithTextbox property, so a host there can switch the option on without the player needing any change. I considered writing the box only in the branch for zero and below, but that would miss both the clamped case and the conversion failure. One check after the try and catch covers every way out of the handler.

The restored text is built from ralvonoViewerTrackbar.Value plus one, not from nNumber. That matches the minus one applied to typed numbers, and it stays right if a listener moves the slider again while Value is being assigned. I write the text only when it differs, because the text box probably treats any assignment as a new entry and may submit again later. Such a second submission would carry the number already shown, so it should settle without further effect. A side effect to accept is that "007" is tidied to "7" when the option is on. The comment about text being left as typed needs a qualification, since it no longer holds in every case.

A test should pin down both settings. With the option off, submitting "0" at Value 4 leaves "0" in the box. With it on, "0" gives "5" and "99" at Value 10 gives "11", with Value unchanged in both. A valid "3" should move Value to 2 and show "3" in either setting. The invalid text case needs the message box dismissed, so it is easier to check by hand, and whether the text box resubmits after a restore still has to be checked against its own code.

@@ -25,6 +25,7 @@
 		/// </summary>
 		private int					m_nMaxHeight = 26;		//to maintain control's height
 		private int					m_nMaxWidth = 26;		//to maintain control's width
+		private bool				m_bRestoreNumberOnSubmit = false;	//to keep the typed text by default
 
 		#region Constructor and Destructor
 		/// <summary>
@@ -372,6 +373,25 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether the textbox returns to the number of the current slider
+		/// position after each submission. If false, text that does not move the slider
+		/// is left as typed.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool RestoreNumberOnSubmit
+		{
+			get
+			{
+				return m_bRestoreNumberOnSubmit;
+			}
+			set
+			{
+				m_bRestoreNumberOnSubmit = value;
+			}
+		}
+
+		/// <summary>
 		/// Sets the underlying trackbar's orientation and textbox's appearance.
 		/// 
 		/// @since 1.5.0 RALVONOViewerTrackbarWithTextbox created
@@ -463,7 +483,7 @@
 			{
 				// Text that is not a whole number, or does not fit an int, throws and shows the
 				// message box. Zero and negative numbers are ignored, and the text is left as
-				// typed.
+				// typed unless RestoreNumberOnSubmit is set.
 				int nNumber = System.Convert.ToInt32(ralvonoTextBox.Text);
 				// value should not be Zero
 				if(nNumber > 0)
@@ -479,6 +499,18 @@
 				System.Console.WriteLine("Exception :" + ex.Message);
 				RALVONOMessageBox.Show("Sorry, this is not a valid number.");
 			}
+
+			if(m_bRestoreNumberOnSubmit)
+			{
+				// Read the slider again, so that ignored, clamped and invalid entries all end
+				// up showing its real position.
+				string strNumber = (ralvonoViewerTrackbar.Value + 1).ToString();
+				if(ralvonoTextBox.Text != strNumber)
+				{
+					ralvonoTextBox.Text = strNumber;
+					ralvonoTextBox.Update();
+				}
+			}
 		}
 
 		/// <summary>
